The theme settings in a configuration section are read too literally. An attribute that is present but empty or only whitespace, such as `defaultTheme=""` or `themeLocation=" "`, is stored as is. That yields theme paths with an empty folder name, or a themes folder of "" instead of the default one. Values with stray spaces around them are kept with the spaces. An unreadable `enableThemes` value fails with a bare "String was not recognized as a valid Boolean" that does not say which setting is wrong.

Blank attributes should count as not set, and values should be trimmed. A bad `enableThemes` should produce an error that names the attribute, the section and the offending value.

Today `Initialize` looks up each of the four attributes on the section node. Whenever an attribute exists, it copies `attr.Value` straight into the field, and for `enableThemes` it runs `bool.Parse` on it. The only check is `attr != null`. An attribute that is present but blank therefore replaces the sensible default with an empty string.

For `themeLocation` this is worse than it looks. The getter uses `themeLocation ?? ThemeLocationDefault()`, and `??` only falls back on null, so an empty string is returned as the location. The theme manager builds paths from these values by joining `Config.ThemeLocation.TrimEnd('/')`, "/", the theme name, "/" and the file name, and it maps `Config.ThemeLocation` to a physical folder.

Take `defaultTheme=""` as an example. A request for `style.css` with no theme chosen gives "<location>//style.css" under the present lines. It should give "<location>/default/style.css".

Take `themeLocation=""` as a second example. Everything becomes relative: "/default/style.css", and a MapPath of "" that probably resolves to the current request's folder rather than the themes folder. A value with trailing spaces, like `defaultTheme="blue "`, produces a folder name with a space in it, which is almost never what the author meant.

I want one rule for all four attributes. Trim the value. If nothing is left, treat the attribute as absent, so the field keeps its initial value. That means null for `themeLocation`, so the getter still falls back to `ThemeLocationDefault()`. It means "default" for the theme and appearance, and true for `enableThemes`.

I put the rule in a small private static helper that returns the trimmed value or null. The four reads then share one shape instead of repeating the trim-and-check logic four times. I also let the helper return null when the node has no attribute collection at all. That costs nothing and keeps it safe for non-element nodes.

I considered handling blank `themeLocation` inside the `ThemeLocation` getter, for example with a string emptiness check instead of `??`. That would fix only one of the four settings and leave the others storing blanks, so normalising at read time is the better place. The getter and its `??` stay as they are. They now only ever see null or a non-blank, trimmed value.

For `enableThemes` I keep the strict behaviour for real garbage: "yes" or "1" should still stop the application from starting with a silently wrong setting. What changes is the message. I switch to `bool.TryParse` on the trimmed value. On failure I throw a `FormatException`, which is the same exception type `bool.Parse` throws today, so anything that catches it keeps working. The message now names the attribute, the section's node name and the offending value.

A blank `enableThemes=""` used to throw. It now means "not set", so themes stay enabled, consistent with the other attributes. "True", "false" and " false " behave as before, since `bool.Parse` already ignores case and surrounding whitespace.

Subclasses for forums and clubs override `Initialize`, call `base.Initialize(node)` first and override `ThemeLocationDefault()`. Neither signature changes, so they keep working. The public properties keep their names and types.

The only observable differences are that blank or padded values no longer leak through, and that a bad boolean gives a clearer message. I update the class summary and the `ThemeLocation` comment so they say blank counts as unset.

A test should pin down several cases:
- A section with `defaultTheme=""` yields `DefaultTheme == "default"`.
- A section with `themeLocation="  "` yields whatever `ThemeLocationDefault()` returns.
- `defaultAppearance=" dark "` yields "dark".
- `enableThemes=""` yields true.
- `enableThemes=" False "` yields false.
- `enableThemes="yes"` throws a `FormatException` whose message contains "enableThemes" and "yes".
- A null node still leaves every default in place.

@@ -7,7 +7,8 @@
     /// 带主题的应用的设置：主题目录、默认主题和外观，读取配置节的 themeLocation、defaultTheme、defaultAppearance、enableThemes 属性
     /// Settings of an application with themes: the themes' folder, the default theme and
     /// appearance, read from the themeLocation, defaultTheme, defaultAppearance and enableThemes
-    /// attributes of its section.
+    /// attributes of its section. 属性值去掉首尾空白，空白的属性视为未设置。
+    /// Values are trimmed, and a blank attribute counts as not set.
     /// </summary>
     [Serializable]
     public abstract class ThemedApplicationKeyApplicationConfiguration : ApplicationKeyApplicationConfiguration
@@ -17,7 +18,7 @@
         private string themeLocation = null;
         /// <summary>
         /// 主题所在的目录，没有设置时为 ThemeLocationDefault()
-        /// The folder of the themes; ThemeLocationDefault() when none is set.
+        /// The folder of the themes; ThemeLocationDefault() when none is set or the attribute is blank.
         /// </summary>
         public string ThemeLocation
         {
@@ -59,18 +60,40 @@
             base.Initialize(node);
             if (node == null)
                 return;
-            XmlAttribute attr = node.Attributes["themeLocation"];
-            if (attr != null)
-                themeLocation = attr.Value;
-            attr = node.Attributes["defaultTheme"];
-            if (attr != null)
-                defaultTheme = attr.Value;
-            attr = node.Attributes["defaultAppearance"];
-            if (attr != null)
-                defaultAppearance = attr.Value;
-            attr = node.Attributes["enableThemes"];
-            if (attr != null)
-                enableThemes = bool.Parse(attr.Value);
+            string value = ReadAttribute(node, "themeLocation");
+            if (value != null)
+                themeLocation = value;
+            value = ReadAttribute(node, "defaultTheme");
+            if (value != null)
+                defaultTheme = value;
+            value = ReadAttribute(node, "defaultAppearance");
+            if (value != null)
+                defaultAppearance = value;
+            value = ReadAttribute(node, "enableThemes");
+            if (value != null)
+            {
+                bool parsed;
+                if (!bool.TryParse(value, out parsed))
+                    throw new FormatException(string.Format(
+                        "The enableThemes attribute of the <{0}> section must be \"true\" or \"false\", but is \"{1}\".",
+                        node.Name, value));
+                enableThemes = parsed;
+            }
+        }
+
+        /// <summary>
+        /// 读取属性的值并去掉首尾空白；属性不存在或为空白时返回 null
+        /// Reads an attribute's value without surrounding whitespace; null when the attribute is missing or blank.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            if (node.Attributes == null)
+                return null;
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+                return null;
+            string value = attr.Value.Trim();
+            return value.Length == 0 ? null : value;
         }
     }
 }
